SelectionBox frames a control only as it stood when AttachTo was called. If that control is then moved, resized, hidden, given another parent or disposed, the frame stays where it was, marking empty space or the wrong size, unless the calling code attaches it again. We want the frame to stay with its control through all of these changes, without overriding a caller who has hidden the box. When the control is disposed, the box should hide and no longer remember it. Callers also need a way to end a selection themselves.

AttachTo is a single placement. It stores the control in targetControl, reads control.Bounds, grows that rectangle by BorderWidth on each side, assigns it to the box and gives the box the same parent. Nothing in those lines ties the box to the control afterwards. The field remembers which control was framed, but nobody listens to that control, so the frame is right only until something about the target changes.

Take a control at (10,20) sized 100x30. AttachTo puts the box at (8,18) sized 104x34. If the control then moves to (50,60), the box stays at (8,18) and ends at y 52, above the control's new top edge, so it frames nothing. With the new code the location change arrives and the box goes to (48,58), still 104x34. If instead the control widens to 200x30 in place, today's box remains 104 wide while the control runs on to x 210; the new code makes it 204x34.

The cause is the missing subscription, not the arithmetic. The rectangle AttachTo computes is correct and every later update needs the same one, so I move it into FrameBounds and use it both for the first placement and for each follow-up. Rectangle.Inflate already shifts X and Y by the border as it grows the size, so the separate Point that sets the location is not needed: (10,20,100,30) still becomes (8,18,104,34).

One alternative is to leave the class alone and ask every caller to call AttachTo again after each change. That spreads the duty over code that may not know the control moved, for instance when an anchor or a scrolling parent moves it. It also repeats AttachTo's BringToFront on the target, which is sensible for a new selection but too much for a one-pixel nudge. Another option is to recompute in OnPaint, but a box left behind gets no paint request just because its neighbour moved. Listening to the target is the direct answer.

The box listens to LocationChanged, SizeChanged, VisibleChanged, ParentChanged and Disposed. Location and size share one handler, which sets the bounds and invalidates the box. The invalidation matters because the background is transparent: moved pixels would otherwise carry the old place's background with them, and a resize would not necessarily redraw the whole frame.

I keep the subscribed control in a field of its own, followedControl, and do not rely on targetControl for unsubscribing. targetControl is public, so other code could assign it, and a changed value would leave handlers attached to a control the box could no longer find. Follow does nothing when asked for the control it already follows, so repeated AttachTo calls on one control do not stack handlers. For a different control it first drops the previous one, so the old target can no longer drag the frame about.

Visibility needs the most care. When the target hides, the box should hide and come back with it, but if a caller has hidden the box on purpose, the target reappearing must not undo that. Reading Visible is not enough to tell these apart, because it also reports false when a parent is hidden. So the box overrides SetVisibleCore and records the last value set through its own Visible property. Following the target goes straight to the base implementation and leaves that record alone, showing the box only when the caller wants it and the target is showing.

AttachTo itself still shows the box if it is not visible, even when the target is hidden at that moment, as it does now. The new rule applies from the target's next visibility or parent change. I prefer that to altering what an explicit attach does.

Moving a control straight from one panel to another makes WinForms take it out of the first before putting it in the second, so ParentChanged first arrives with a null parent. Treating that as the end of the selection would lose the frame on an ordinary move. I treat a parentless target as one that is not showing: the box hides, stays in its old parent and waits. Staying there also means it is still disposed with that parent if the target never returns.

When the target gets a parent, the box takes fresh bounds, joins that parent and is sent to the back. A control just added sits last in its parent, so the box lands directly behind it. This also covers a control that is removed and put back into the same parent, where the box would otherwise end up in front and paint over it. I avoid BringToFront on the target here, because that would alter its place among its new siblings. If the box itself has no parent, somebody has taken it out, and the handler does not put it back anywhere.

For ending a selection I add Detach, which unsubscribes, clears targetControl and hides the box. The Disposed handler uses the same method, so a disposed control is no longer held in targetControl; code that reads that field after disposing the control now finds null. In the other direction, the box's own Dispose unsubscribes, since otherwise a longer-lived target would keep the disposed box alive and go on calling into it.

Each handler first checks that its sender is still the followed control. Unsubscribing does not stop an event that is already being raised, so another listener calling Detach or attaching elsewhere could otherwise leave our handler working with a null or a different control.

AttachTo begins by converting the control's origin through PointToScreen and PointToClient, and the result has no effect on where the box goes. I leave that alone, because PointToScreen can create the control's handle, and taking that side effect away is a separate decision. Containers that arrange their own children, such as a flow panel, probably place the box as one more child already; how they respond when the box sets its bounds back still has to be checked by hand.

Tests should pin the two examples above, then hide and show the target with the box following, and repeat that with the box hidden by the caller, where it must stay hidden. They should move the target between two panels and back into the same one, checking the box's parent and that its child index is higher than the target's. Attaching to a second control and then moving the first must leave the frame still. Finally, disposing the target must leave the box hidden with targetControl null, and disposing the box first must let the target move without an exception.

@@ -1,7 +1,8 @@
 /*
  * Two WinForms classes are defined here. SelectionBox is a transparent, user-painted control that
  * frames another control with a BorderWidth-pixel border. AttachTo places it in the target's
- * parent, grown by BorderWidth on every side, with the target kept in front. PasswordForm is a
+ * parent, grown by BorderWidth on every side, with the target kept in front. From then on the box
+ * follows the target, until Detach is called or the target is disposed. PasswordForm is a
  * small dialog that passes the typed password and the active folder's login name to GlobalState in
  * OkClicked. It reports through PasswordVerified whether that call succeeded before it closed.
  */
@@ -11,6 +12,10 @@
 using System.ComponentModel;
 namespace Zalvifen
 {
+    /// <summary>
+    /// A frame around another control. Once attached, it keeps to the position, size, parent and
+    /// visibility of that control.
+    /// </summary>
     public class SelectionBox : UserControl
     {
         /// <summary>
@@ -20,9 +25,19 @@
         public const int BorderWidth = 2;
         public System.ComponentModel.Container components = null;
         /// <summary>
-        /// The control last passed to AttachTo.
+        /// The control last passed to AttachTo, or null after Detach or once that control has been
+        /// disposed.
         /// </summary>
         public Control targetControl = null;
+        /// <summary>
+        /// The control whose events are subscribed to. It is kept apart from targetControl, which
+        /// is public, so that the handlers are always removed from the right control.
+        /// </summary>
+        private Control followedControl = null;
+        /// <summary>
+        /// The value last set through Visible. Hiding along with the target does not change it.
+        /// </summary>
+        private bool visibleWanted = true;
 
         public SelectionBox()
         {
@@ -45,13 +60,16 @@
         {
             if (disposing)
             {
+                // The target may outlive the box and must not keep calling into it.
+                StopFollowing();
                 if (components != null) { components.Dispose(); }
             }
             base.Dispose(disposing);
         }
 
         /// <summary>
-        /// Move the SelectionBox control to the position and size of the specified control.
+        /// Move the SelectionBox control to the position and size of the specified control, and
+        /// follow that control from then on.
         /// </summary>
         public void AttachTo(Control control)
         {
@@ -61,16 +79,13 @@
             if (form != null)
                 point = form.PointToClient(point);
 
-            // Remembered as the current target before the box is moved.
+            // Remembered as the current target before the box is moved. A control that was framed
+            // before is no longer followed.
             targetControl = control;
-
-            // Bounds are in the parent's coordinates, so the box is given the same parent below.
-            // For example, a control at (10,20) sized 100x30 gives a box at (8,18) sized 104x34.
-            Rectangle rect = control.Bounds;
-            point = new Point(rect.X - BorderWidth, rect.Y - BorderWidth);
-            rect.Inflate(BorderWidth, BorderWidth);
-            rect.Location = point;
-            this.Bounds = rect;
+            Follow(control);
+
+            // The bounds are in the parent's coordinates, so the box is given the same parent below.
+            this.Bounds = FrameBounds(control);
 
             Parent = control.Parent;
             if (!Visible)
@@ -80,6 +95,111 @@
             BringToFront();
             Invalidate();
             control.BringToFront();
+        }
+
+        /// <summary>
+        /// Ends the selection: the target is no longer followed or remembered, and the box is
+        /// hidden until the next AttachTo.
+        /// </summary>
+        public void Detach()
+        {
+            StopFollowing();
+            targetControl = null;
+            Visible = false;
+        }
+
+        /// <summary>
+        /// The bounds of the control grown by BorderWidth on every side. For example, a control at
+        /// (10,20) sized 100x30 gives (8,18) sized 104x34.
+        /// </summary>
+        private static Rectangle FrameBounds(Control control)
+        {
+            Rectangle rect = control.Bounds;
+            rect.Inflate(BorderWidth, BorderWidth);
+            return rect;
+        }
+
+        private void Follow(Control control)
+        {
+            if (followedControl == control) return;
+
+            StopFollowing();
+            followedControl = control;
+            control.LocationChanged += new EventHandler(this.TargetBoundsChanged);
+            control.SizeChanged += new EventHandler(this.TargetBoundsChanged);
+            control.VisibleChanged += new EventHandler(this.TargetVisibleChanged);
+            control.ParentChanged += new EventHandler(this.TargetParentChanged);
+            control.Disposed += new EventHandler(this.TargetDisposed);
+        }
+
+        private void StopFollowing()
+        {
+            if (followedControl == null) return;
+
+            followedControl.LocationChanged -= new EventHandler(this.TargetBoundsChanged);
+            followedControl.SizeChanged -= new EventHandler(this.TargetBoundsChanged);
+            followedControl.VisibleChanged -= new EventHandler(this.TargetVisibleChanged);
+            followedControl.ParentChanged -= new EventHandler(this.TargetParentChanged);
+            followedControl.Disposed -= new EventHandler(this.TargetDisposed);
+            followedControl = null;
+        }
+
+        // Each handler checks the sender, because an event already being raised still arrives
+        // after another listener has detached the box.
+
+        private void TargetBoundsChanged(object sender, EventArgs e)
+        {
+            if (sender != followedControl) return;
+
+            this.Bounds = FrameBounds(followedControl);
+            // The transparent background has to be drawn again for the new place.
+            Invalidate();
+        }
+
+        private void TargetVisibleChanged(object sender, EventArgs e)
+        {
+            if (sender == followedControl) ShowWithTarget();
+        }
+
+        /// <summary>
+        /// A move between two parents arrives here twice, first with no parent at all. The box
+        /// only hides then, and joins the new parent on the second call.
+        /// </summary>
+        private void TargetParentChanged(object sender, EventArgs e)
+        {
+            if (sender != followedControl) return;
+
+            // A box without a parent was taken out by its owner and is not put back.
+            if (followedControl.Parent != null && Parent != null)
+            {
+                this.Bounds = FrameBounds(followedControl);
+                Parent = followedControl.Parent;
+                // The target has just been added last, so this puts the box directly behind it.
+                SendToBack();
+                Invalidate();
+            }
+            ShowWithTarget();
+        }
+
+        private void TargetDisposed(object sender, EventArgs e)
+        {
+            if (sender == followedControl) Detach();
+        }
+
+        /// <summary>
+        /// Shows the box only while the target shows and the box has not been hidden by a caller.
+        /// The base method is called directly so that visibleWanted is left as it is.
+        /// </summary>
+        private void ShowWithTarget()
+        {
+            bool targetShows = followedControl.Parent != null && followedControl.Visible;
+            base.SetVisibleCore(visibleWanted && targetShows);
+        }
+
+        protected override void SetVisibleCore(bool value)
+        {
+            visibleWanted = value;
+            base.SetVisibleCore(value);
         }
 
         /// <summary>
